When the stream ends partway through a float or double, readSingle and readDouble fail with an argument error, while readInt16 reports the end of the stream. They should report end of stream too, so callers can handle truncated input the same way for these reads.

Both readSingle and readDouble ask ReadBytes for the size of the type and hand the result straight to EndianBitConverter. ReadBytes does not throw when the data runs out; it returns a shorter array. Nobody checks the length, so the shortage only surfaces in the converter. For toFloat the comment says outright that this is an ArgumentException; toDouble probably behaves the same way. That describes a bad argument, although the caller passed none, and a loop that catches EndOfStreamException to stop at truncated data misses it.

The right place to notice the shortage is directly after the bytes are fetched, before any decoding. I prefer one small private method that both reads share, since the check is identical apart from the count. Switching to ReadSingle and ReadDouble on the BinaryReader would also give the right exception, but it would bypass the converter that these methods use on purpose for their little-endian decoding, so I leave that path alone. Catching ArgumentException and translating it would be worse, because it could hide a genuine converter fault.

Take a stream with only the three bytes 00 00 80 left. Today readSingle gets a three-byte array and toFloat throws ArgumentException; afterwards the length 3 is less than 4 and EndOfStreamException is thrown. With 00 00 80 3F the array is complete, and the result is 1.0 both before and after. An already exhausted stream yields an empty array, which falls under the same check. The leftover bytes are still consumed on failure, as they are now.

A caller that catches ArgumentException for truncated input will notice the difference, since EndOfStreamException derives from IOException; whether any exists still has to be checked. The remark in readInt16 that contrasts it with readSingle stops being true and needs rewording. Tests should pin down zero and three bytes for the float, seven bytes for the double, and a full-length value for each.

@@ -188,9 +188,7 @@
         public virtual float readSingle()
         {
             // Marshal.SizeOf gives 4 here. The bytes are decoded as little-endian on any machine.
-            // When fewer than 4 remain, toFloat throws ArgumentException, not
-            // EndOfStreamException.
-            byte[] buffer = reader.ReadBytes(Marshal.SizeOf(typeof(float)));
+            byte[] buffer = readExactly(Marshal.SizeOf(typeof(float)));
             return EndianBitConverter.toFloat(buffer, 0);
         }
 
@@ -202,8 +200,23 @@
         /// <returns>The current double data of SourceReader.</returns>
         public virtual double readDouble()
         {
-            byte[] buffer = reader.ReadBytes(Marshal.SizeOf(typeof(double)));
+            byte[] buffer = readExactly(Marshal.SizeOf(typeof(double)));
             return EndianBitConverter.toDouble(buffer, 0);
+        }
+
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws EndOfStreamException when fewer remain.
+        /// </summary>
+        private byte[] readExactly(int count)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] buffer = reader.ReadBytes(count);
+            if (buffer.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return buffer;
         }
 
 
@@ -214,7 +227,7 @@
         /// <returns>The current short(16-bit) data of SourceReader.</returns>
         public virtual Int16 readInt16()
         {
-            // Unlike readSingle, this throws EndOfStreamException when fewer than 2 bytes remain.
+            // Like readSingle, this throws EndOfStreamException when too few bytes remain, here 2.
             // The decoded value then goes through JYN.TL.
             return JYN.TL(reader.ReadInt16());
         }
